On a device that offers only one of the two REST access settings, plain REST or REST over SSL, the RESTful section never adjusts its API and user settings to whether REST is on, so they can be left editable while REST is off. The section should follow whichever access setting the device does offer, ignore the one it lacks, and stay untouched when it has neither.

UpdateControlStates fetches the two access properties, restService (60033, REST) and restUser (60036, REST over SSL), and only goes on when both have an Access other than NotSupported. The two checks are joined with &&, so one missing property is enough to skip the whole block, and SetPropertyEnabled is never reached. A model that has REST but no SSL variant therefore keeps whatever enabled state its controls already had, even though the one setting it does have gives a clear answer.

Swapping && for || alone would not be enough. IsRESTEnabled looks both properties up again and compares each Value with "On" without looking at Access. Once the block runs with one property hidden, a leftover or default "On" in that hidden property would count as REST being available. So the decision itself has to disregard a property the device does not support. I pass the two entities already fetched into IsRESTEnabled and let a small helper require both support and "On" for each. A second helper holds the Access comparison, so the outer condition and the value check cannot drift apart. I considered treating a hidden setting as "off" by writing to its Value, but that would alter the model just to drive the display.

Take a device where 60033 is supported with Value "Off" and 60036 is NotSupported. Today the condition is false and nothing happens; with the new condition the block runs, isRESTEnabled is false, and RESTSettings is disabled. If 60033 is "On" instead, today again nothing happens, while the new code passes true. If the hidden 60036 happens to carry "On" while 60033 is "Off", the result is still false, because the hidden value is not consulted.

When both are supported, the outcome is the same as now: either one being "On" gives true, and the comparison still goes through System.Convert.ToString with the same exact "On". When both are NotSupported, the controls are left alone, as they are now. One difference in evaluation deserves a check: with restService hidden, the present && stops before reading restUser.Access, whereas the new condition goes on to read it. That is safe as long as GetPropertyById returns an entity for an id the device lacks. It probably does, since the present code already relies on reading NotSupported from the returned object, but it should be confirmed on a model with neither setting.

A test should pin down the mixed cases in both directions: only 60033 supported and only 60036 supported, each with "On" and "Off", plus the case where the unsupported property holds "On" and must not count. Two further cases guard existing behaviour: both supported with just one "On", which enables the settings, and both unsupported, where SetPropertyEnabled must not be called at all. The comment above the condition states the old rule about either property being hidden, so it has to change along with it, and the summary on IsRESTEnabled should say that only a supported setting counts.

@@ -122,12 +122,12 @@
 			// RESTfulAPI設定の使用可否判定
 			PropertyEntity restService = GetPropertyById(RESTServiceAccessPropertyId);
 			PropertyEntity restUser    = GetPropertyById(RESTUserAccessPropertyId);
-			// If either property is hidden, neither control's enabled state is touched.
-			if ((restService.Access != PropertyEntity.PropertyAccess.NotSupported) &&
-				(restUser.Access    != PropertyEntity.PropertyAccess.NotSupported) )
+			// A device may offer only one of the two settings; the hidden one is then ignored.
+			// If both properties are hidden, neither control's enabled state is touched.
+			if (IsRESTSettingSupported(restService) || IsRESTSettingSupported(restUser))
 			{
 
-				bool isRESTEnabled = IsRESTEnabled();
+				bool isRESTEnabled = IsRESTEnabled(restService, restUser);
 
 				// 「RESTfulAPI設定」「ユーザー設定の利用」をRESTfulAPIの使用可否に従い制御する
 				SetPropertyEnabled((int)PropertyIds.RESTSettings, isRESTEnabled);
@@ -141,11 +141,26 @@
 			UpdateControlStates();
 		}
 
-		/// <summary>The RESTful API is usable when REST (60033) or REST over SSL (60036) is on.</summary>
-		private bool IsRESTEnabled()
+		/// <summary>
+		/// The RESTful API is usable when REST (60033) or REST over SSL (60036) is supported by
+		/// the device and is on.
+		/// </summary>
+		private static bool IsRESTEnabled(PropertyEntity restService, PropertyEntity restUser)
 		{
-			return "On".Equals(System.Convert.ToString(GetPropertyById(RESTServiceAccessPropertyId).Value))
-				|| "On".Equals(System.Convert.ToString(GetPropertyById(RESTUserAccessPropertyId).Value));
+			return IsRESTSettingOn(restService) || IsRESTSettingOn(restUser);
+		}
+
+		/// <summary>Whether the device offers the given REST setting at all.</summary>
+		private static bool IsRESTSettingSupported(PropertyEntity setting)
+		{
+			return setting.Access != PropertyEntity.PropertyAccess.NotSupported;
+		}
+
+		/// <summary>The value of a hidden setting is never taken into account.</summary>
+		private static bool IsRESTSettingOn(PropertyEntity setting)
+		{
+			return IsRESTSettingSupported(setting)
+				&& "On".Equals(System.Convert.ToString(setting.Value));
 		}
 
 		#endregion Private Members
